When something goes wrong while the tray icon is being refreshed, the log says "ICON UPDATE ERROR" whichever of the icon, tooltip or balloon failed. A lasting fault writes that line again every half second, and a failing icon also keeps the tooltip and waiting balloon from being updated. Each of the three should succeed or fail on its own, and its error should say which it was. An unchanged, continuing icon or tooltip error should be logged once until it clears. A balloon that cannot be shown should leave its title and text in the log.

The tick does three separate jobs under one try block: it assigns the icon, assigns the tooltip, then takes a waiting balloon and shows it. One catch at the end covers all of it and writes "ICON UPDATE ERROR - {0}" with the exception message. That keeps the timer alive, which is right, but it throws away the one fact a reader of the log needs first, namely which of the three jobs failed.

The shared try has a second effect. Because the jobs run in order, an exception in the first one skips the other two. If assigning the icon throws on every tick, the tooltip stays at whatever it last showed and the balloon stays in its slot, although nothing is wrong with either. A fault in the tooltip likewise holds the balloon back. These are independent outputs, so I want them to fail independently.

The third problem is volume. The timer runs every half second, so a lasting fault gives two identical lines a second, or 120 a minute. The header comment even describes this for the case where the icons are not loaded: every tick only logs an error. A log filled that way buries the sync messages somebody would actually be looking for.

So I give the icon and the tooltip a try block each, with the messages "ICON UPDATE ERROR" and "TOOLTIP UPDATE ERROR". The icon keeps its present wording, so anyone who searches for that text still finds icon faults. For each of the two I remember the last error logged. LogTickError stays silent when the new text equals the remembered one, and a successful pass sets the memory back to null. A fault that clears and later returns is therefore logged again, and so is one whose message changes.

I considered stopping the timer after a failure, or after some number of them. That would also end the flood, but a passing fault would then freeze the tray for the rest of the session, and the present code deliberately keeps going. Logging only every so many ticks is another option, but it needs an arbitrary number and still repeats a line that says nothing new. Comparing with the last message needs no tuning. The cost is that the log no longer shows how long a fault lasted, which I accept.

The balloon is different, because it is an event and not a state. The tick empties the slot before calling ShowBalloonTip, so a balloon that fails to show is gone and cannot fail again on the next tick. There is no flood to suppress, and two balloons lost one after the other should give two lines even if they read the same. I therefore log balloon failures directly, without the repeat check, and put the title and text in the message, since that line is the only trace the balloon leaves.

Putting the balloon back in the slot for another attempt is tempting, but I decide against it. ShowBalloonTip rejects an empty text with an ArgumentException, so such a balloon would fail on every tick for good, and it could also compete with a newer one waiting for the same slot. Dropping it is what happens today as well; the only difference is that the log now says what was dropped.

Splitting the jobs opens one trap. Today, when there is no tray icon object yet, the icon job throws first and the balloon stays in its slot until a later tick can show it. With independent jobs, the balloon job would run anyway, empty the slot and then fail on the null sNotifyIcon, losing a balloon that survives now. So the tick returns before touching the slot when sNotifyIcon is null. The icon error already reports that situation, so nothing goes unnoticed.

Two inputs show the difference. Take a balloon with the title "Updated" and an empty text. Under the present lines the log gets "ICON UPDATE ERROR - " followed by the argument message, and nothing says which balloon was involved. Under the new lines it gets "BALLOON SHOW ERROR - ", the same argument message, then "title:Updated, text:". Now take an icon assignment that throws the same message on ten ticks in a row while a balloon waits. Today that gives ten equal lines, and the balloon is not shown during those ticks. Afterwards it gives one line, the tooltip is refreshed, and the balloon appears on the first of the ten.

There is a limit to the repeat check. If an icon fault hits only some ticks, for instance one bad frame among the syncing images, the good ticks in between clear the memory and the fault is logged each time it comes round. That is still no more than today, and it tells the truth about a fault that comes and goes, so I leave it. All of this state is used only by the tick, which runs on the UI thread, so the two remembered strings need no lock.

Callers see no change in any signature. The application context still calls InitNotifyIcon and then InitIconUpdater, and the queue processing still calls ShowTrayBalloon with a title from the message table. Three comments need attention: the header sentence about every tick logging an error, the summary of the tick, and the summary of ShowTrayBalloon, which should say what becomes of a balloon that cannot be shown.

A test of this would need some way to drive the tick and to read what Logger receives, and whether the test project offers either still has to be checked. What it should pin down is that an equal icon error on consecutive ticks is logged once, that it is logged again after a good tick, that a failing icon does not stop the tooltip or the balloon, that every lost balloon is logged with its title and text, and that a balloon queued before the tray icon exists is still waiting afterwards.

@@ -3,7 +3,8 @@
  * wrappers, while a WinForms timer reads them every half second on the UI thread and puts the
  * matching icon, tooltip and any waiting balloon on the tray icon. InitNotifyIcon has to run
  * before InitIconUpdater, because each tick uses the loaded icons and sNotifyIcon; without them
- * every tick only logs an error. RefreshStatus works the state out again from the error flags, the
+ * the icon and tooltip fail on every tick, and each logs its error once until it changes or clears.
+ * RefreshStatus works the state out again from the error flags, the
  * transfer counters and the error file list. Balloons pass through a one-slot buffer under a lock,
  * so a newer one replaces one not yet shown.
  */
@@ -77,6 +78,16 @@
         /// </summary>
         private static int sSyncingFrame = 0;
         private static Timer sIconUpdater = null;
+
+        /// <summary>
+        /// Last icon error that was logged, null while the icon update works. Used only by the tick,
+        /// so that a lasting fault is not logged again every half second.
+        /// </summary>
+        private static string sLastIconError = null;
+        /// <summary>
+        /// The same for the tooltip, which can fail while the icon works.
+        /// </summary>
+        private static string sLastTooltipError = null;
 
         // balloon waiting for the UI thread: title, text, icon
         private static readonly object sLockBalloon = new object();
@@ -214,7 +225,8 @@
         }
 
         /// <summary>
-        /// Only when notifications are on. May be called from any thread; the icon updater shows it.
+        /// Only when notifications are on. May be called from any thread; the icon updater shows it,
+        /// or logs its title and text and drops it if that fails.
         /// </summary>
         public static void ShowTrayBalloon(string title, string text, ToolTipIcon icon)
         {
@@ -229,6 +241,19 @@
                 sBalloon = new string[] { title, text };
                 sBalloonIcon = icon;
             }
+        }
+
+        /// <summary>
+        /// For errors that can come back on every tick: logs one only if it differs from lastError,
+        /// which the tick sets back to null as soon as that part works again.
+        /// </summary>
+        private static void LogTickError(ref string lastError, string error)
+        {
+            if (error == lastError)
+                return;
+
+            lastError = error;
+            Logger.Error(error);
         }
 
         /// <summary>
@@ -253,8 +278,8 @@
         }
 
         /// <summary>
-        /// On each tick: icon, then tooltip, then one balloon; any exception is logged and the
-        /// timer keeps running.
+        /// On each tick: icon, then tooltip, then one balloon. Each of them fails on its own: the
+        /// error names the part, the parts after it still run, and the timer keeps running.
         /// </summary>
         private static void iconUpdater_Tick(object sender, EventArgs e)
         {
@@ -275,25 +300,44 @@
                 }
                 // Assigning only on change means the tray is updated only when something differs.
                 if (sNotifyIcon.Icon != icon) sNotifyIcon.Icon = icon;
-
+                sLastIconError = null;
+            }
+            catch (Exception ex)
+            {
+                LogTickError(ref sLastIconError, String.Format("ICON UPDATE ERROR - {0}", ex.Message));
+            }
+
+            try
+            {
                 string text = GetNotifyText();
                 if (sNotifyIcon.Text != text) sNotifyIcon.Text = text;
-
-                string[] balloon;
-                // Taking and clearing under the lock shows each queued balloon once.
-                lock (sLockBalloon)
-                {
-                    balloon = sBalloon;
-                    sBalloon = null;
-                }
-                if (balloon != null)
-                {
-                    sNotifyIcon.ShowBalloonTip(DEF_BALLOON_TIMEOUT, balloon[0], balloon[1], sBalloonIcon);
-                }
+                sLastTooltipError = null;
             }
             catch (Exception ex)
             {
-                Logger.Error(String.Format("ICON UPDATE ERROR - {0}", ex.Message));
+                LogTickError(ref sLastTooltipError, String.Format("TOOLTIP UPDATE ERROR - {0}", ex.Message));
+            }
+
+            // Without a tray icon a waiting balloon stays in its slot; the icon error tells of it.
+            if (sNotifyIcon == null) return;
+
+            string[] balloon;
+            // Taking and clearing under the lock tries each queued balloon once.
+            lock (sLockBalloon)
+            {
+                balloon = sBalloon;
+                sBalloon = null;
+            }
+            if (balloon == null) return;
+
+            try
+            {
+                sNotifyIcon.ShowBalloonTip(DEF_BALLOON_TIMEOUT, balloon[0], balloon[1], sBalloonIcon);
+            }
+            catch (Exception ex)
+            {
+                // The slot is already empty, so every lost balloon is logged, even an equal one.
+                Logger.Error(String.Format("BALLOON SHOW ERROR - {0}, title:{1}, text:{2}", ex.Message, balloon[0], balloon[1]));
             }
         }
 
